Reading client values for a set of records, bulk-deleting them, and searching for record ids by client or excluded property names all send one statement parameter per list element. PostgreSQL accepts at most 65535 parameters in a statement, so a large enough id list makes the call fail outright. Every list length also produces a different statement text, and the text and its values are put together in separate loops that must agree. These calls should accept lists of any realistic size, with statement text independent of the list length. Results, wildcard matching and the rejection of an empty delete list must stay the same.

Three queries on dictclientvalue take lists from the caller. The dictionary-wide GetClientValuesAsync takes record ids, the bulk DeleteAsync takes record ids, and FindRecordIdsWithClientValuesAsync takes client names and excluded property names. All three turn a list into SQL the same way: a loop writes one numbered placeholder per element, and a second loop, further down, binds one parameter per element using the same numbering.

The hard limit comes from PostgreSQL itself. The bind message counts parameters in a sixteen-bit field, so a statement cannot carry more than 65535 of them. The bulk delete already spends two on the dictionary and the client, which leaves room for 65533 ids; one more id and the call fails, whatever the rows look like. The read spends one on the dictionary and possibly one on the client, so it stops at nearly the same point. The storage layer hands its ids array straight to these methods, so nothing at that call splits a long list first.

The second cost shows up well below the limit. The statement text depends on how many elements the list has, so reading 10 ids and reading 11 ids are two different statements to the server and to any statement cache or statistics keyed on text. A caller whose list length varies probably fills such a cache with near-duplicates that are rarely reused.

The third problem is upkeep. The comment in the read method says outright that the two loops must stay in step. In the finder the distance is greater: the client name and property name conditions are written first, and their values are bound only after the command has been created. A change to one half that misses the other gives a statement that fails only when that particular filter is used.

PostgreSQL has a direct answer to all three: an array parameter. A condition of the form record_id = any(@record_ids) holds when the column equals some element, which is exactly what the in-list means, and the whole array counts as one parameter. The text then depends only on which filters are present and never on how long they are.

I considered splitting a long id list into batches and running the current statement several times. For the read that means merging dictionaries, and for the delete it means summing counts and losing the single-statement behaviour: a failure halfway would leave some batches deleted unless the caller happens to hold a transaction. It would also leave the varying text and the paired loops in place, so it treats only the first symptom.

The finder needs a little more care because it compares with ilike. Today the client names are joined with or, and each excluded pattern adds its own "not ilike" joined with and. Those correspond to ilike any and not ilike all. Using any for the exclusions would be wrong, since a row would then pass as soon as it differed from a single pattern. The operators underneath are the same, so case is still ignored and % and _ still act as wildcards.

Take a read with the ids "A1" and "B2" and no client name. The present code ends the statement with "and record_id in (@record_id0,@record_id1);" and binds two parameters besides the dictionary name. The new code ends it with "and record_id = any(@record_ids);" and binds one array holding both ids. Both select the rows whose record id is A1 or B2. With 70000 ids the present code needs 70001 parameters and cannot run, while the new code still needs two.

For the finder, take client names "north%" and "South" with the excluded property "tmp%". Today this gives "and (client_name ilike @client_name0 or client_name ilike @client_name1) and prop_name not ilike @prop_name0". It becomes "and client_name ilike any(@client_names) and prop_name not ilike all(@excluded_prop_names)". A client called northwest still matches the first name, and a property called TMP_size is still left out.

The list filters go through one small private method, AddListFilter. It takes the comparison, the parameter name and the values, writes the condition and binds the array in the same call, so the name in the text and the name of the parameter come from one argument and cannot drift apart. Optional single-value filters follow the same idea in place: the property name condition and its value now sit next to each other on an already created command. With no loops left, appending to CommandText is enough and the string builder goes away, along with its import.

I set the parameter type explicitly to an array of text instead of leaving it to inference. The key columns are varchar, and comparing them with text elements is ordinary PostgreSQL behaviour, so the column side needs no cast. The method accepts the general DbCommand type, which keeps it usable for whatever command type the fluent calls return, and the provider's own parameter class can be added to its collection.

Empty lists keep their present meaning in each method. For the read, a null or empty array still adds no record filter, so the whole dictionary comes back. For the finder, missing client names still switch to the condition that skips rows with an empty client name, and missing exclusions add nothing. This matters because an empty array passed to any would match no row, so the length checks have to stay in front of the array filter.

The bulk delete is the one place where the stated reason changes. Its comment says an empty array is rejected because it would leave an invalid in-list. With an array parameter the statement would be valid and simply delete nothing, but I keep the ArgumentException with the same text, since callers may count on it, and reword the comment to say that an empty list is treated as a mistake. A null array still fails on the Length access before a command is created.

Tests should run against a real PostgreSQL, because the point lies in how the server reads the conditions. I would pin a read and a delete with more than 65535 ids, the finder with two client patterns in mixed case, and two exclusions where a property matches only one of them and must still be left out. The empty-list cases for the read and the delete deserve their own checks, as does a bulk delete with exceptLocked, to show that locked rows survive when the ids arrive as an array.

@@ -4,16 +4,18 @@
  * and maps those rows to ClientValue objects. Each public method takes an already open
  * NpgsqlConnection and runs one parameterized command to read, upsert, delete or lock rows. All
  * row readers go through FillObject, which takes key fields from the caller's arguments when the
- * query does not select those columns. The table must already exist, via CreateSql or
+ * query does not select those columns. A list of record ids, client names or property names is
+ * bound as one text array through AddListFilter, so neither the statement text nor the number of
+ * parameters depends on how long the list is. The table must already exist, via CreateSql or
  * UpgradeAsync, before any of the query methods can succeed.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Npgsql;
+using NpgsqlTypes;
 using EVDEFEN.Control.Data.Dictionary.Clients;
 using BelbeRix;
 
@@ -61,6 +63,25 @@
             if (await reader.ReadAsync().ConfigureAwait(false))
                 return FillObject(reader, dictName, clientName, recordId, propertyName);
             return null;
+        }
+
+        /// <summary>
+        /// Appends one condition on a list of values to the command's where clause and binds the
+        /// whole list as a single text array. The comparison is everything before the array, for
+        /// example "record_id = any", which with the parameter name "record_ids" gives
+        /// " and record_id = any(@record_ids)". Writing the condition and binding its value in one
+        /// place keeps the two from drifting apart, and a single array parameter stays clear of
+        /// PostgreSQL's limit of 65535 parameters per statement. An empty array matches no row
+        /// with "any" and every row with "all", so callers decide beforehand what an empty list
+        /// means.
+        /// </summary>
+        private static void AddListFilter(System.Data.Common.DbCommand cmd, string comparison, string parameterName, string[] values)
+        {
+            cmd.CommandText += $" and {comparison}(@{parameterName})";
+            cmd.Parameters.Add(new NpgsqlParameter(parameterName, NpgsqlDbType.Array | NpgsqlDbType.Text)
+            {
+                Value = values
+            });
         }
 
         /// <summary>
@@ -92,44 +113,27 @@
             string[] ids,
             string clientName, CancellationToken ct)
         {
-            StringBuilder sqlBuilder =
-                new StringBuilder(
-                    "select client_name, prop_name, str_value, changed, author, locked, comments, record_id\nfrom dictclientvalue\nwhere dict_name = @dict_name");
-            // A null or empty ids array adds no record filter, so every record of the dictionary
-            // is returned. With two ids the loop writes "@record_id0,@record_id1," and the length
-            // decrement removes the trailing comma, giving "record_id in
-            // (@record_id0,@record_id1)".
-            if (ids is { Length: > 0 })
-            {
-                sqlBuilder.Append(" and record_id in (");
-                for (int index = 0; index < ids.Length; index++)
-                    sqlBuilder.Append($"@record_id{index},");
-                sqlBuilder.Length--;
-                sqlBuilder.Append(")");
-            }
-
             await using var cmd = conn.CreateCommand()
                 .Parameter("@dict_name", dictName);
             await using var _ = cmd.ConfigureAwait(false);
-
-            // Parameter names are generated with the same index scheme as the SQL text above, so
-            // the two loops must stay in step.
+            cmd.CommandText =
+                "select client_name, prop_name, str_value, changed, author, locked, comments, record_id\nfrom dictclientvalue\nwhere dict_name = @dict_name";
+
+            // A null or empty ids array adds no record filter, so every record of the dictionary
+            // is returned. The check must stay, because an empty array given to "any" would match
+            // no record at all.
             if (ids is { Length: > 0 })
-            {
-                for (int index = 0; index < ids.Length; index++)
-                    cmd.Parameter($"@record_id{index}", ids[index]);
-            }
+                AddListFilter(cmd, "record_id = any", "record_ids", ids);
 
             // A null or empty client name leaves the result covering all clients; the filter is
             // appended after the record filter and before the terminating semicolon.
             if (!string.IsNullOrEmpty(clientName))
             {
-                sqlBuilder.Append(" and client_name = @client_name");
+                cmd.CommandText += " and client_name = @client_name";
                 cmd.Parameter("@client_name", clientName);
             }
 
-            sqlBuilder.Append(';');
-            cmd.CommandText = sqlBuilder.ToString();
+            cmd.CommandText += ";";
 
             await using var reader =
                 await cmd.ExecuteReaderAsync(ct)
@@ -192,61 +196,28 @@
             string[] excludePropNames = null)
         {
             // Returns each matching record id once because of distinct, in no order the SQL fixes.
-            string sql = "select distinct(record_id)\nfrom dictclientvalue\nwhere dict_name=@dict_name";
+            // Each optional filter below extends the command text and binds its value together.
+            await using var cmd = conn.Command("select distinct(record_id)\nfrom dictclientvalue\nwhere dict_name=@dict_name")
+                .Parameter("@dict_name", dictName);
             if (!string.IsNullOrEmpty(propertyName))
             {
-                sql += " and prop_name=@prop_name";
+                cmd.CommandText += " and prop_name=@prop_name";
+                cmd.Parameter("@prop_name", propertyName);
             }
 
             // Client names are compared with ilike, so matching ignores case and treats % and _ in
-            // a name as wildcards. The names are joined with or inside one parenthesis: two names
-            // give "and (client_name ilike @client_name0 or client_name ilike @client_name1)".
+            // a name as wildcards. With "any", a row qualifies as soon as one of the names matches.
             // Without names, rows with an empty client name are left out instead.
             if (clientNames is { Length: > 0 })
-            {
-                sql += " and (";
-                for (int index = 0; index < clientNames.Length; index++)
-                {
-                    if (index > 0) sql += " or ";
-                    sql += $"client_name ilike @client_name{index}";
-                }
-
-                sql += ")";
-            }
+                AddListFilter(cmd, "client_name ilike any", "client_names", clientNames);
             else
-                sql += " and client_name<>''";
-
-            // Each excluded property pattern adds its own "and prop_name not ilike" condition, so
-            // a row must differ from every pattern, case-insensitively, to be counted.
+                cmd.CommandText += " and client_name<>''";
+
+            // The exclusion needs "all" and not "any": a row must differ from every pattern,
+            // case-insensitively, to be counted, while "any" would let it pass as soon as it
+            // differed from one of them.
             if (excludePropNames is { Length: > 0 })
-            {
-                for (int index = 0; index < excludePropNames.Length; index++)
-                    sql += $" and prop_name not ilike @prop_name{index}";
-            }
-
-            await using var cmd = (conn.Command(sql)
-                    .Parameter("@dict_name", dictName));
-
-            if (!string.IsNullOrEmpty(propertyName))
-                cmd.Parameter("@prop_name", propertyName);
-
-            if (clientNames is { Length: > 0 })
-            {
-                for (int index = 0; index < clientNames.Length; index++)
-                {
-                    var clientName = clientNames[index];
-                    cmd.Parameter($"client_name{index}", clientName);
-                }
-            }
-
-            if (excludePropNames is { Length: > 0 })
-            {
-                for (int index = 0; index < excludePropNames.Length; index++)
-                {
-                    var propName = excludePropNames[index];
-                    cmd.Parameter($"prop_name{index}", propName);
-                }
-            }
+                AddListFilter(cmd, "prop_name not ilike all", "excluded_prop_names", excludePropNames);
 
             await using var reader = await cmd.ExecuteReaderAsync().ConfigureAwait(false);
             var list = new List<string>();
@@ -288,29 +259,23 @@
 
         public async Task<int> DeleteAsync(NpgsqlConnection conn, string dictName, string clientName, string[] ids, bool exceptLocked, CancellationToken ct)
         {
-            // An empty array is rejected because it would leave "record_id in ()", which is not
-            // valid SQL. A null array fails on the Length access.
+            // An empty array would match no record, so it is treated as a caller's mistake and
+            // rejected before any command is created. A null array fails on the Length access.
             if (ids.Length == 0) throw new ArgumentException("ids must not be empty.");
-            StringBuilder sqlBuilder = new StringBuilder("delete from dictclientvalue\nwhere dict_name=@dict_name and client_name=@client_name");
+            await using var cmd = conn.Command("delete from dictclientvalue\nwhere dict_name=@dict_name and client_name=@client_name")
+                .Parameter("@dict_name", dictName)
+                .Parameter("@client_name", clientName);
+            await using var _ = cmd.ConfigureAwait(false);
 
             // With exceptLocked, rows whose locked flag is true survive the delete, which lets
             // locked values outlast bulk removal.
             if (exceptLocked)
-                sqlBuilder.Append(" and locked = false");
-
-            sqlBuilder.Append(" and record_id in (");
-            // The ids are built into the in-list the same way as in GetClientValuesAsync, with the
-            // trailing comma removed by the length decrement.
-            for (int index = 0; index < ids.Length; index++) sqlBuilder.Append($"@record_id{index},");
-            sqlBuilder.Length--;
-            sqlBuilder.Append(")");
-            sqlBuilder.Append(";");
-            await using var cmd = conn.Command(sqlBuilder.ToString())
-                .Parameter("@dict_name", dictName)
-                .Parameter("@client_name", clientName);
-            await using var _ = cmd.ConfigureAwait(false);
-            for (int index = 0; index < ids.Length; index++)
-                cmd.Parameter($"@record_id{index}", ids[index]);
+                cmd.CommandText += " and locked = false";
+
+            // The ids are bound as one array, the same way as in GetClientValuesAsync, so one
+            // statement removes the rows of all records however many ids are passed.
+            AddListFilter(cmd, "record_id = any", "record_ids", ids);
+            cmd.CommandText += ";";
             // Returns the number of deleted rows, which can be smaller than ids.Length when
             // records have no value or are locked, and larger when a record has values for several
             // properties.
